RectangularSegment describes a solid box, but its line intersection only knows the four sides. A line running lengthwise through the box gives no points, and one that enters through a side and leaves through an end gives just one, so callers cannot learn where a line really enters and leaves. Please offer, alongside the present query, one that treats the box as closed at both ends. A crossing on a shared edge should count once there, since it is one place. The existing query must keep returning exactly what it returns today, for either way of constructing the box.

The header comment states the limit openly: the end caps are not among the faces, so IntersectionWithLine reports crossings of the side faces only. The array behind it, m_faces, has room for exactly four FinitePlane objects, and both constructors fill those four slots with planes that all contain m_direction. Nothing in the class stands for the two planes at begin and end, so the object describes an open tube when asked about a line, although it is given a width, a height and two end points like any box.

A concrete box shows the effect. Take begin (0, 0, 0), end (1000, 0, 0), width direction (0, 1, 0), width 100 and height 50. A line through (-200, 10, 5) with direction (1, 0, 0) runs the full length of the box, inside it all the way. It is parallel to all four sides and meets none of them, so the present query has nothing to report. With the ends taken into account, the answer is (0, 10, 5) and (1000, 10, 5).

The half-open case is worse, because the result looks plausible. A line through (900, 0, 0) with direction (4, 1, 0) reaches y = -50 at x = 700, which is on the side at minus half the width. It reaches y = 50 only at x = 1100, beyond the end. Today that yields the single point (700, -50, 0), and a caller cannot tell whether the line grazed the box or passed out through the end. The closed query adds (1000, 25, 0), which is the true exit.

The obvious remedy is to widen m_faces to six entries, but that would change what IntersectionWithLine returns. The branch segment solution builds one of these from a position and an end position and intersects it with a branch line. It probably relies on finding only side crossings, since a branch meets the side of a pipe or duct. Extra points from an end could turn a valid result into a wrong one without any error, so the side faces and the ends have to stay apart.

A boolean parameter on the existing method would also work, but a call with a bare true says little at the call site, and an optional parameter would change the signature that already compiled callers bind to. I prefer a second public method, IntersectionWithLineIncludingEnds, whose name says what differs. The existing method keeps its body, and only its comment changes, to say that it covers the side faces and where the closed variant is found.

The ends need two planes, and I keep them in their own array, m_endFaces. Their centres are already known: m_begin and m_end are the middles of the two ends. Each plane spans m_widthDirection over m_width and m_heightDirection over m_height, following the same argument pattern as the side faces, which pass a centre, an axis with its full size, and a second axis with its full size. Because the ends use the very axes that place and span the sides, their edges line up with the edges of the sides.

Both constructors currently repeat the same four face assignments, differing only in the names of the shift variables and in how the centre is found. Adding the ends in both would make that duplication larger and leave two places where a sign or an axis could drift apart. I move all face building into one private method, CreateFaces, which takes the centre and reads the sizes and axes from the fields. The first constructor still computes its centre from begin, direction and length; the second still has the centre it took earlier.

The order of work matters here. CreateFaces reads m_begin, m_end, m_width and m_height, so those must be set before it runs. In the transform constructor m_begin and m_end are assigned just above the call, half the length either side of the centre. In the point constructor the sizes are assigned just above the centre. The shifts are now 0.5 * m_width and 0.5 * m_height instead of the parameters, but those fields hold the same values, so the four side planes come out as before.

Closing the box makes shared edges matter more. Every end edge is also a side edge, so a line through one may be found twice. With the same box, a line through (900, 0, 0) with direction (2, 1, 0) reaches y = 50 exactly at x = 1000, so (1000, 50, 0) lies both on a side and on the rim of the end. It also crosses the other side at (800, -50, 0). If FinitePlane counts its border as inside, which I still have to check, a plain concatenation would give three points for two places.

So the closed query drops a point that coincides with one already found. The existing method explicitly merges nothing, and that has to remain so, which is another reason to keep the two apart. Exact equality would be too strict, because the same corner computed from two different planes can differ in the last digits. I compare the length of the difference between two points with a small tolerance instead, using the same point subtraction and Length that a vector in this class already offers.

I set the tolerance to 1e-6 in model units. The sizes callers use are on the order of tens to a thousand, so this is far below any real dimension yet comfortably above double rounding at that scale. The price is that a line cutting off a corner with a chord shorter than that yields one point rather than two, which is a sensible reading of such a touch. A tolerance relative to the box size would be possible, but it adds a rule to explain for little gain.

The order of the points deserves a plain statement. Side crossings come first in face order, then the begin end, then the far end. They are not sorted along the line, so a caller who wants entry before exit has to compare them itself. For the direction (4, 1, 0) example the side point happens to come first and the end point second, but with the direction reversed the list is the same while the travel order is not. I say this in the comment on the method.

Tests should pin the three lines worked through above: the lengthwise one giving both ends, the one leaving through the far end giving (700, -50, 0) and (1000, 25, 0), and the corner one giving two points, not three. Each is worth running against a box built from points and against the same box built from a transform centred at (500, 0, 0), because that shows both constructors produce the same ends.

The present expectations must hold unchanged beside them. The line through (500, -200, 0) along y still crosses two sides, and the closed query gives the same two points, since that line is parallel to both ends. The line at x = 1500 still misses everything in both queries. I would also assert that the old query returns nothing for the lengthwise line, so that nobody later folds the ends into it by accident. The header comment has to change too, since it would otherwise claim that the class holds no end caps.

@@ -1,8 +1,9 @@
 /*
  * Models a box around a straight segment, described by begin and end, unit direction, width and
  * height axes and three sizes. It keeps four side faces as FinitePlane objects placed half a width
- * or half a height from the segment's middle. The end caps are not among the faces, so
- * IntersectionWithLine reports crossings of the side faces only.
+ * or half a height from the segment's middle, and the two end faces separately at begin and end.
+ * IntersectionWithLine reports crossings of the side faces only;
+ * IntersectionWithLineIncludingEnds treats the box as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		// north, east. south, west 
 		private FinitePlane[] m_faces = new FinitePlane[4];
 
+		// begin, end; kept apart from the side faces because IntersectionWithLine must not report them
+		private FinitePlane[] m_endFaces = new FinitePlane[2];
+
+		// Crossings closer together than this are the same place, found on two adjoining faces.
+		private const double CoincidenceTolerance = 1e-6;
+
 		public RectangularSegment(Point begin, Point end, Vector widthDirection, double width, double height)
 		{
 			m_begin = begin;
@@ -49,20 +56,9 @@
 			m_width = width;
 			m_height = height;
 
-			// Faces 0 and 1 lie half the width either side along the width direction and span
-			// length × height; faces 2 and 3 lie half the height either side and span length ×
-			// width.
 			Point center = begin + m_direction.MultiplyBy(0.5 * m_length);
 
-			double shift = 0.5 * width;
-
-			m_faces[0] = new FinitePlane(center + m_widthDirection.MultiplyBy(shift), m_direction, m_length, m_heightDirection, height);
-			m_faces[1] = new FinitePlane(center + m_widthDirection.MultiplyBy(-shift), m_direction, m_length, m_heightDirection, height);
-
-			double shift2 = 0.5 * height;
-
-			m_faces[2] = new FinitePlane(center + m_heightDirection.MultiplyBy(shift2), m_direction, m_length, m_widthDirection, width);
-			m_faces[3] = new FinitePlane(center + m_heightDirection.MultiplyBy(-shift2), m_direction, m_length, m_widthDirection, width);
+			CreateFaces(center);
 		}
 
 		public RectangularSegment(Matrix transform, double length, double width, double height)
@@ -84,15 +80,28 @@
 			m_begin = center + m_direction.MultiplyBy(-shift);
 			m_end = center + m_direction.MultiplyBy(shift);
 
-			double shift1 = 0.5 * width;
-
-			m_faces[0] = new FinitePlane(center + m_widthDirection.MultiplyBy(shift1), m_direction, m_length, m_heightDirection, height);
-			m_faces[1] = new FinitePlane(center + m_widthDirection.MultiplyBy(-shift1), m_direction, m_length, m_heightDirection, height);
-
-			double shift2 = 0.5 * height;
-
-			m_faces[2] = new FinitePlane(center + m_heightDirection.MultiplyBy(shift2), m_direction, m_length, m_widthDirection, width);
-			m_faces[3] = new FinitePlane(center + m_heightDirection.MultiplyBy(-shift2), m_direction, m_length, m_widthDirection, width);
+			CreateFaces(center);
+		}
+
+		// Builds side and end faces from the axes, the sizes, begin and end, which must all be set.
+		private void CreateFaces(Point center)
+		{
+			// Side faces 0 and 1 lie half the width either side along the width direction and span
+			// length × height; side faces 2 and 3 lie half the height either side and span
+			// length × width.
+			double widthShift = 0.5 * m_width;
+
+			m_faces[0] = new FinitePlane(center + m_widthDirection.MultiplyBy(widthShift), m_direction, m_length, m_heightDirection, m_height);
+			m_faces[1] = new FinitePlane(center + m_widthDirection.MultiplyBy(-widthShift), m_direction, m_length, m_heightDirection, m_height);
+
+			double heightShift = 0.5 * m_height;
+
+			m_faces[2] = new FinitePlane(center + m_heightDirection.MultiplyBy(heightShift), m_direction, m_length, m_widthDirection, m_width);
+			m_faces[3] = new FinitePlane(center + m_heightDirection.MultiplyBy(-heightShift), m_direction, m_length, m_widthDirection, m_width);
+
+			// The end faces are centred on begin and end and span width × height.
+			m_endFaces[0] = new FinitePlane(m_begin, m_widthDirection, m_width, m_heightDirection, m_height);
+			m_endFaces[1] = new FinitePlane(m_end, m_widthDirection, m_width, m_heightDirection, m_height);
 		}
 
 		public Point Begin
@@ -161,8 +170,8 @@
 
 		public Point[] IntersectionWithLine(InfiniteLine line)
 		{
-			// Concatenates the intersections of all four faces in face order; no points are merged
-			// or removed.
+			// Concatenates the intersections of all four side faces in face order; no points are
+			// merged or removed. The ends are left out, see IntersectionWithLineIncludingEnds.
 			PointCollection pc = new PointCollection();
 
 			foreach(FinitePlane fp in m_faces)
@@ -177,6 +186,41 @@
 			pc.CopyTo(points, 0);
 
 			return points;
+		}
+
+		public Point[] IntersectionWithLineIncludingEnds(InfiniteLine line)
+		{
+			// Side faces come first in face order, then the begin and the end face. The points are
+			// not sorted along the line. A crossing on an edge shared by two faces is returned once.
+			List<Point> points = new List<Point>();
+
+			AddDistinctIntersections(points, m_faces, line);
+			AddDistinctIntersections(points, m_endFaces, line);
+
+			return points.ToArray();
+		}
+
+		private static void AddDistinctIntersections(List<Point> points, FinitePlane[] faces, InfiniteLine line)
+		{
+			foreach(FinitePlane fp in faces)
+			{
+				foreach(Point p in fp.IntersectionWithLine(line))
+				{
+					if(!ContainsCoincidentPoint(points, p))
+						points.Add(p);
+				}
+			}
+		}
+
+		private static bool ContainsCoincidentPoint(List<Point> points, Point point)
+		{
+			foreach(Point p in points)
+			{
+				if((p - point).Length < CoincidenceTolerance)
+					return true;
+			}
+
+			return false;
 
 		}
 	}
